The result-label checks appear twice in the climber tests as hand-copied pairs of position asserts with the label names swapped. The new-best test never checks the labels after its first run. The tests should state "new best shown" or "best shown" once and check it after every result.

Today the full run test ends its result checks with two asserts. LabelNewBestScore must sit at local position (0, 190, 0) and LabelBestScore at (0, 1900, 0), with a comment explaining that the unused label is parked off the screen. The new-best test repeats the same pair with the two names swapped after its second result. It checks only the flag, through a tuple with the score, after its first result. So the rule about which label is shown and which is parked is written out twice. The first result in the new-best test never has its labels checked. The full run test checks the labels but never looks at Dconf.isNewBest, although the labels are supposed to follow that flag.

I want one static helper in the class that takes whether the result is a new best. It asserts Dconf.isNewBest as 1 or 0, picks the shown and parked label names from the same flag, and checks 190 and 1900. Keeping the flag check inside the helper means the flag and the label positions can never be checked against different expectations. I considered a helper that takes the two label names. That would still leave callers free to swap them by hand, which is the awkwardness I want gone.

For the new-best test, the score stays checked with its own assert. The tuple (1, 1) becomes a score check of 1 plus a call with newBest true. The tuple (1, 0) becomes a score check of 1 plus a call with newBest false. Every assert from before is still made, and the first result gains the two label checks it lacked. In the full run test, the call with newBest true replaces the pair. It also adds the isNewBest == 1 check, which the existing comment, "a first run is always a new best", already claims. The positional explanation moves to the helper's summary, so the comment at the call site shrinks to that claim.

For example, after a first run with score 2, the new lines expect isNewBest 1, LabelNewBestScore at y 190 and LabelBestScore at y 1900. The old lines expected only the two positions. After an equal second score of 1, both old and new expect LabelBestScore at 190 and LabelNewBestScore at 1900, and isNewBest 0.

@@ -51,10 +51,8 @@
 		Assert.Equal("GameOver", Dconf.playerAction);
 		// By the time Result shows, the monster has risen more than 2200 above the player.
 		Assert.True(Position("Monster").y > Position("_Player").y + 2200);
-		// The label that is not in use is parked at y 1900, off the screen, while the shown one
-		// sits at 190; a first run is always a new best.
-		Assert.Equal(new Vector3(0, 190, 0), GameObject.Find("LabelNewBestScore").transform.localPosition);
-		Assert.Equal(new Vector3(0, 1900, 0), GameObject.Find("LabelBestScore").transform.localPosition);
+		// A first run is always a new best.
+		AssertResultLabels(newBest: true);
 		host.Run("wait 1");
 		// One frame after Result, score colliders and enemies are gone but the monster stays.
 		Assert.Empty(Named("ScoreColl").Concat(Named("EnemyA")).Concat(Named("EnemyB")));
@@ -108,16 +106,28 @@
 		Until(host, () => Dconf.window == "Result");
 	}
 
+	/// <summary>
+	/// Checks the new best flag and that the label for it sits at y 190 while the other label is
+	/// parked off the screen at y 1900.
+	/// </summary>
+	static void AssertResultLabels (bool newBest)
+	{
+		Assert.Equal(newBest ? 1 : 0, Dconf.isNewBest);
+		string shown = newBest ? "LabelNewBestScore" : "LabelBestScore", parked = newBest ? "LabelBestScore" : "LabelNewBestScore";
+		Assert.Equal(new Vector3(0, 190, 0), GameObject.Find(shown).transform.localPosition);
+		Assert.Equal(new Vector3(0, 1900, 0), GameObject.Find(parked).transform.localPosition);
+	}
+
 	[Fact]
 	public void ResultShowsTheNewBestOnlyWhenTheScoreBeatsTheBest ()
 	{
 		PlayToResult(1);
-		Assert.Equal((1, 1), (Dconf.score, Dconf.isNewBest));
+		Assert.Equal(1, Dconf.score);
+		AssertResultLabels(newBest: true);
 		PlayToResult(1);
 		// An equal score is not a new best, so the two labels swap their places.
-		Assert.Equal((1, 0), (Dconf.score, Dconf.isNewBest));
-		Assert.Equal(new Vector3(0, 190, 0), GameObject.Find("LabelBestScore").transform.localPosition);
-		Assert.Equal(new Vector3(0, 1900, 0), GameObject.Find("LabelNewBestScore").transform.localPosition);
+		Assert.Equal(1, Dconf.score);
+		AssertResultLabels(newBest: false);
 	}
 
 	[Fact]
